The daily challenge result screen trusts whatever it is opened with. An empty array makes it reuse the battle type of the previous showing, so the wrong panel is asked to fill itself from nothing. An argument that is not an object array, or whose first element is no battle type, throws while the screen is already opening. In such cases the screen should open with none of the three panels, remain closable as usual, and leave a warning in the log. A battle type that has no panel should be warned about too. Valid arguments must behave as before.

Show calls base.Show first, returns if the argument is null, and then treats the argument as an object array without checking that it is one. The as conversion yields null for anything else, and the next statement reads args.Length from that null. So a caller that passes a bare battle type, or a typed array of numbers, gets a NullReferenceException from a screen whose base Show has already run. The three panels are only hidden further down, so at the moment of the exception they are still in whatever state the previous showing gave them.

The empty array is the quieter fault. The length check skips the assignment, and the existing comment admits that battleType then keeps its old value. The cause is that battleType is a field although it only matters during one call. Suppose the screen last showed a Treasure result and is now opened with an empty array: battleType is still Treasure, the panels are hidden, and m_treasure.SetView receives an array with nothing in it. On a first showing the field holds the enum's zero value, so whichever member that is decides the branch. Neither outcome has anything to do with the battle just fought.

The third case is an array whose first element is unusable. A null there fails in the unboxing cast with a NullReferenceException, and a string fails with an InvalidCastException. Both happen before the panels are hidden, just like the first fault. I want all of these to end the same way: panels hidden, no sub-view called, a warning written, and Show returning normally.

The stale value goes away most reliably if there is nowhere to keep it, so battleType becomes a local that is set from the current argument or not used at all. Resetting the field on each call would also work, but it would need a member that means no battle, and I have no reason to assume the enum offers one. Reading the type moves into a small private helper that returns false when there is nothing to read, which keeps the branch chain in Show as it is.

The check on the first element needs care. The obvious form, asking whether the element is a CopyAndSceneType, is stricter than the present cast: a boxed number of the enum's underlying type unboxes to the enum today, but an is test says no to it. A caller that passes such a number is working now and must go on working. Comparing type codes avoids this, because Type.GetTypeCode on an enum type gives the code of its underlying type and Convert.GetTypeCode gives the same code for a boxed member. If the enum rests on int, a boxed 3 and a boxed enum member both give Int32 and pass, while a string gives String and a null gives Empty, and both are turned down before the cast.

I considered closing the screen as soon as the argument proves unusable. That would be worse, because the mask click is what broadcasts that the result is closing, and other parts of the game probably wait for that message before they move on. An open screen with no panel still lets the player click through. For the same reason I hide the panels before looking into the array, so that a rejected argument cannot leave an earlier battle's panel on view. Moving those three calls up makes no difference to a valid argument, since they still come before SetView.

The null argument keeps its early return, ahead of the hiding. Something may well reopen the screen without an argument to get the last result back, and clearing the panels there would be a change nobody needs. A battle type outside Treasure, Persevere and Fairyland already ends with all three panels hidden, so only a warning is added there, naming the type. Without it an empty screen gives no hint whether the argument was bad or the type simply has no panel.

What I do not check is the rest of the array. Each sub-view fills itself from the same args, and how many elements it needs is its own knowledge, so an array with a good type and a short payload still has to be judged inside SetView. UGUI_TreasureView and UGUI_FairyLandView each hold a reference to this view, and nothing they could use changes, because the field being dropped is private.

A test should open the screen with a Treasure result and then with an empty array, and pin down that no panel is visible and no SetView is called the second time. It should repeat that with a bare string, with an array starting with null, and with an array starting with a string, expecting no exception. It should also pass the type as a boxed number of the underlying type and expect the matching panel's SetView to be called, since that is the case a stricter check would silently break.

@@ -1,9 +1,10 @@
 /*
  * Runs the result screen shown after a daily challenge battle. Create builds one sub-view each for
  * the treasure, fairyland and struggle panels. Show hides all three, then the battle type in the
- * first argument picks the sub-view that fills itself from the same array. Clicking the mask
- * broadcasts that the result is closing and hides the screen. Update forwards each frame to the
- * struggle sub-view.
+ * first argument picks the sub-view that fills itself from the same array. If no battle type can be
+ * read, or it has no panel, all three stay hidden, a warning is logged and the screen stays open.
+ * Clicking the mask broadcasts that the result is closing and hides the screen. Update forwards
+ * each frame to the struggle sub-view.
  */
 using System;
 using BattleLogic;
@@ -17,7 +18,6 @@
 {
     public class UGUI_dailyChallengesResultView : UE_ugui_dailyBattleResult
     {
-        private BattleLogic.CopyAndSceneType battleType;
         private UGUI_TreasureView m_treasure;
         private UGUI_FairyLandView m_fariyland;
         private UGUI_StruggleView m_struggle;
@@ -46,13 +46,19 @@
             base.Show(arg);
             if (arg == null)
                 return;
-            var args = arg as object[];
-            // An empty array leaves battleType at the value from the previous showing.
-            if (args.Length > 0)
-                battleType = (BattleLogic.CopyAndSceneType) args[0];
+            // Hidden before the argument is read, so an argument that is turned down below does not
+            // leave the panel of an earlier battle on screen.
             cont_treasure.Visible(false);
             cont_struggle.Visible(false);
             cont_fairyland.Visible(false);
+            var args = arg as object[];
+            CopyAndSceneType battleType;
+            if (!TryReadBattleType(args, out battleType))
+            {
+                // The screen stays open, because the mask click broadcasts that the result is closing.
+                UnityEngine.Debug.LogWarning("Daily challenge result: no battle type in the argument, no panel is shown");
+                return;
+            }
             if (battleType == CopyAndSceneType.Treasure)
             {
                 m_treasure.SetView(args);
@@ -66,6 +72,27 @@
             
                 m_fariyland.SetView(args);
             }
+            else
+            {
+                UnityEngine.Debug.LogWarning("Daily challenge result: no panel for battle type " + battleType);
+            }
+        }
+
+        // Reads the battle type from the first element. Returns false when the argument was not an
+        // object array, is empty, or starts with something that does not unbox to the enum.
+        private static bool TryReadBattleType(object[] args, out CopyAndSceneType type)
+        {
+            type = default(CopyAndSceneType);
+            if (args == null || args.Length == 0)
+                return false;
+            // Type codes are compared because a boxed number of the enum's underlying type unboxes
+            // to the enum as well, which an "is" check would turn down. A null element has the code
+            // Empty and never matches.
+            System.TypeCode expected = System.Type.GetTypeCode(typeof(CopyAndSceneType));
+            if (System.Convert.GetTypeCode(args[0]) != expected)
+                return false;
+            type = (CopyAndSceneType) args[0];
+            return true;
         }
 
         public override void Hide()
